A function entry's on/off settings Visible, BeginGroup, ToolItem, HasChild and Expanded are kept exactly as configured, while callers compare such texts with lower-case "true". An entry saying "True", or "true" with a stray space, is silently treated as off, although the same spelling works for ForceImage. Any spelling .NET reads as true or false should behave the same for all five, whether it comes from the setup or is assigned later, and should read back as plain "true" or "false". Empty, missing or other text must stay as it is and must not cause an error.

The class takes its values from a FunctionInfoSetup, and its opening comment says that most strings are copied unchanged while Prio and ForceImage are converted. Visible, BeginGroup, ToolItem, HasChild and Expanded belong to the copied group: each is a plain string property with an automatic getter and setter. Whatever spelling the configuration uses is the spelling every reader gets back.

That matters because of how the values are read. The configuration manager tests BeginGroup, ToolItem and HasChild with an ordinal comparison against "true". The comment on Visible says outright that any reader has to parse these texts itself, and in practice the parsing is that one strict comparison. So the class hands out raw text, and its consumers expect a canonical form that nobody guarantees.

ForceImage makes the gap awkward. It becomes a bool through the framework's conversion, which ignores letter case and surrounding white space. Somebody who writes "True" for ForceImage gets what they mean. The same word in BeginGroup gives no separator and in HasChild gives no folder, with no exception and no hint. Two settings on the same entry follow different rules, and the stricter one fails quietly.

Take BeginGroup set to "True". Today the property returns "True", the comparison with "true" is false, and the group does not start. Once the class settles the spelling, the property returns "true" and the same comparison succeeds. With HasChild set to " true " the present getter returns the text with its spaces and the comparison fails again; afterwards it returns "true" and the item counts as a folder.

I want to fix this where the value is stored rather than where it is read. Loosening each comparison in the manager would work for those places, but the next reader would have to know the rule too. Storing a canonical text lets every existing comparison stay as written and gives future readers something dependable.

Turning the five properties into bool would be the cleaner model on paper, but it breaks what is already there. Callers compare these properties with strings, and one assigns the string "true" to Visible. Parallel bool properties beside the texts would compile, yet they would help nobody until every caller moved over, and the entry would then offer two answers to one question. Keeping the string type and tightening its content is the smaller and more useful step.

Because Visible is assigned after construction, the work belongs in the setters and not in the constructor. The constructor already assigns through the properties, as its Visible line shows, so setup values and later assignments take the same path. That means explicit backing fields for the five properties, and a short remark beside the constructor's assignments, since a line that looks like a plain copy no longer quite is one.

For recognising the text I use bool.TryParse. It accepts True and False in any letter case and tolerates surrounding white space, so it agrees with the conversion that ForceImage relies on. When it succeeds I return the literal "true" or "false". I avoid calling ToString on the parsed bool, because that yields "True" with a capital letter, exactly the form the callers' comparison rejects.

Text that does not parse needs care. For ForceImage an unreadable value is an error, but these five have never rejected anything, and starting to throw could stop an existing configuration from loading. Expanded is the strongest argument: the manager checks it together with the current derivate, so it probably may hold something other than a yes or no. Returning unrecognised text untouched keeps such values intact, down to their letter case and spacing.

The unset cases follow from the same rule. Null and the empty string both fail to parse, so null stays null and empty stays empty, and a reader that tells unset from "false" still can. A value such as "1" also stays "1" and still compares unequal to "true". I deliberately do not widen the vocabulary to "yes" or "1", because ForceImage does not accept those either and the aim is one rule, not a new one.

The visible difference for callers is narrow. Only a text that reads as true or false but is not already in plain lower case comes back changed. "true" and "false" return as they went in, which includes the "false" that the setup supplies for Expanded by default. A reader that compares one of these properties with a capitalised "True" would now miss; I consider that unlikely given the comparisons I know of, but a search for it is worth doing before this goes in.

Two comments become inaccurate and have to move with the behaviour. The opening description should mention that the on/off texts are stored in lower case when they read as a truth value. The summary on Visible should stop telling readers to parse for themselves and say that a comparison with "true" is enough, while keeping the fact that the setup defaults differ. Expanded deserves its own short summary, since other text passing through it unchanged is intended.

A test should build an entry from a setup with "True", "TRUE" and " true " in each of the five settings and expect "true", with the matching variants of false giving "false". It should also pin null, the empty string, "1" and some arbitrary word in Expanded as unchanged, with no exception. Finally it should assign "True" to Visible on a finished entry and read back "true", because that is the case a constructor-only solution would miss.

@@ -1,7 +1,9 @@
 /*
  * Runtime description of one function entry, built from a FunctionInfoSetup. The constructor
  * copies most string values unchanged and converts the text values Prio and ForceImage to int and
- * bool with invariant culture. MenuItem and ObjectExplorerItem are not set here and stay null
+ * bool with invariant culture. The on/off texts Visible, BeginGroup, ToolItem, HasChild and
+ * Expanded are stored as "true" or "false" in lower case whenever they can be read as one of
+ * the two. MenuItem and ObjectExplorerItem are not set here and stay null
  * until other code assigns them. Like ComponentInfo, it is meant for a component's function list.
  */
 using System;
@@ -23,6 +25,12 @@
 {
     public sealed class FunctionInfo : IFunctionInfo, IKeyedObject
     {
+        private string visible;
+        private string beginGroup;
+        private string toolItem;
+        private string hasChild;
+        private string expanded;
+
         public FunctionInfo(FunctionInfoSetup functionInfoSetup)
         {
             if (functionInfoSetup == null)
@@ -35,6 +43,8 @@
             this.License = functionInfoSetup.License;
             this.IAMId = functionInfoSetup.IAMId;
             this.NavTyp = functionInfoSetup.NavTyp;
+            // The setters of Visible, HasChild, BeginGroup, ToolItem and Expanded unify the
+            // spelling of true and false; the other texts are plain copies.
             this.Visible = functionInfoSetup.Visible;
             this.ItemName = functionInfoSetup.ItemName;
             this.ItemType = functionInfoSetup.ItemType;
@@ -86,14 +96,45 @@
 
         /// <summary>
         /// Visible, BeginGroup, HasChild and Expanded stay text here, unlike ForceImage;
-        /// FunctionInfoSetup defaults Expanded to "false" but the others to empty, so any reader
-        /// has to parse them itself.
-        /// </summary>
-        public string Visible { get; set; }
-
-        public string BeginGroup { get; set; }
-
-        public string ToolItem { get; set; }
+        /// FunctionInfoSetup defaults Expanded to "false" but the others to empty. Like ToolItem
+        /// they hold "true" or "false" in lower case if the assigned text can be read as such,
+        /// so a reader can simply compare with "true".
+        /// </summary>
+        public string Visible
+        {
+            get
+            {
+                return this.visible;
+            }
+            set
+            {
+                this.visible = NormalizeFlagText(value);
+            }
+        }
+
+        public string BeginGroup
+        {
+            get
+            {
+                return this.beginGroup;
+            }
+            set
+            {
+                this.beginGroup = NormalizeFlagText(value);
+            }
+        }
+
+        public string ToolItem
+        {
+            get
+            {
+                return this.toolItem;
+            }
+            set
+            {
+                this.toolItem = NormalizeFlagText(value);
+            }
+        }
 
         public string Shortcut { get; set; }
 
@@ -123,9 +164,32 @@
 
         public string ParentItem { get; set; }
 
-        public string HasChild { get; set; }
-
-        public string Expanded { get; set; }
+        public string HasChild
+        {
+            get
+            {
+                return this.hasChild;
+            }
+            set
+            {
+                this.hasChild = NormalizeFlagText(value);
+            }
+        }
+
+        /// <summary>
+        /// Text other than true or false is kept exactly as assigned.
+        /// </summary>
+        public string Expanded
+        {
+            get
+            {
+                return this.expanded;
+            }
+            set
+            {
+                this.expanded = NormalizeFlagText(value);
+            }
+        }
 
         public bool ForceImage { get; set; }
 
@@ -140,5 +204,21 @@
         public string TreeCustomizeName { get; set; }
 
         #endregion Features vom TreeCustomizing
+
+        /// <summary>
+        /// Returns "true" or "false" for any spelling that the conversion of ForceImage accepts
+        /// too. Every other text, including null and empty, is returned unchanged.
+        /// </summary>
+        private static string NormalizeFlagText(string text)
+        {
+            bool flag;
+            if (!bool.TryParse(text, out flag))
+            {
+                return text;
+            }
+
+            // Not flag.ToString(), which would give "True" with a capital letter.
+            return flag ? "true" : "false";
+        }
     }
 }
